The tool-strip list tests only cover a click on the image of a closable button. Nothing checks that the same click on a button that is not closable leaves the button and its panel alone. Pin that down, since a wrong close would destroy a user's panel.

The closable case moves the synthetic mouse over the image, clicks, and expects the texts to come down to "Keep*" with tagPanel disposed. That proves the image closes a button that asks for it. It doesn't prove that Closable is what decides. A list that closed any button clicked on its image would satisfy those assertions just as well, and the header comment says only that a closable button closes from its image.

I want the counterpart as its own fact rather than as more steps in the existing one. That scenario ends with its button gone and its panel disposed, so a separate list keeps the two outcomes apart and gives a failure a clear name. The new button carries a 16x16 bitmap and a Panel as its tag, with Closable set to false explicitly. The case then rests on the flag and not on whatever its default is, and there is a real panel to lose.

Order matters. Stay goes in first and Other second, and the assertion before the click expects "Stay,Other*". The click therefore has a visible effect: a move of the check mark to "Stay*,Other". Without the second button, Stay would probably be checked from the start, and a click that did nothing would look the same as a correct one. The pointer goes 13 px in from the right edge at mid-height, the middle of a 16 px image ending 5 px from that edge. For a button whose right edge is at 100, that is x = 87.

If the list ignored Closable, Stay would vanish from the texts and the panel would probably be disposed, so the last two assertions would catch it. Today such a fault goes unnoticed here. I expect the list already honours the flag, but that still has to be confirmed by running the case. The header comment should state both halves of the rule, so I extend it to match.

@@ -1,6 +1,7 @@
 /*
  * Tests the tool-strip button lists. The horizontal list keeps one or no button checked; the
- * vertical list stacks one strip per button. A closable button closes from its image, and checked
+ * vertical list stacks one strip per button. A closable button closes from its image, while a click
+ * there on a button that is not closable only checks it and leaves its panel alone. Checked
  * buttons are painted differently. Texts summarises a list as comma-joined button texts with '*'
  * after the checked one, e.g. "Zero*,One,Two". Each list is hosted by StandardControlTests.OnForm.
  */
@@ -148,6 +149,26 @@
 		}
 
 		[Fact]
+		public void ClickOnTheImageOfAButtonThatIsNotClosableOnlyChecksIt()
+		{
+			MouseList list = new MouseList();
+			Panel tagPanel = new Panel();
+			StandardControlTests.OnForm(form =>
+			{
+				list.Add(new HorizontalToolStripButtonDescription(list, "Stay", null, tagPanel) { Closable = false, ButtonImage = new Bitmap(16, 16) });
+				list.Add(Horizontal(list, "Other", "other"));
+				Application.DoEvents();
+				Assert.Equal("Stay,Other*", Texts(list));
+				// The middle of a 16 px wide image that ends 5 px from the button's right edge.
+				Rectangle stay = list.Items[0].Bounds;
+				list.MoveMouseTo(new Point(stay.Right - 5 - 8, stay.Top + stay.Height / 2));
+				list.Items[0].PerformClick();
+				Assert.Equal("Stay*,Other", Texts(list));
+				Assert.False(tagPanel.IsDisposed);
+			}, list);
+		}
+
+		[Fact]
 		public void RenderersPaintACheckedButtonOtherwiseThanAnUncheckedOne()
 		{
 			HorizontalToolStripButtonList list = new HorizontalToolStripButtonList { Width = 300 };
